Vertex colours are lost on export. The vertex buffer writer only emits position, normal and texture coordinate, so a model lit or tinted through per-vertex colours comes out plain grey in whatever reads the XML. The effect entries also never say whether a BasicEffect uses vertex colours. The export should carry a colour for each vertex whenever the buffer has one, as "r g b a" with channels from 0 to 1. Effects that use vertex colours should say so. Models without colours must export exactly as they do today.

WriteVertices looks at each buffer's VertexDeclaration and records the float offset of the Normal element and of the TextureCoordinate element. It then reads the whole buffer with GetData<float> and writes one "v" element per vertex. The first three floats go into "v", and the normal and texture coordinate go into "n" and "t" when those offsets are not -1. A Color usage element is never looked at, so its slot in each vertex is skipped. On the effect side, WriteEffects writes alpha, diffuse, emissive, specular, shininess, the tag vectors and the texture. It never writes BasicEffect.VertexColorEnabled, so even a reader that wanted colours could not tell which effects multiply by them.

The need comes straight from that gap. A model built from VertexPositionColor or VertexPositionColorTexture data, or a mesh baked with vertex lighting, has its look in those colours, and the export drops them without a trace.

I want an optional "c" attribute on each "v", written only when the declaration has a colour. The unconditional "v" and the optional "n" and "t" already set that pattern. I also want a "vertex-colors" attribute on a BasicEffect's entry, written only when VertexColorEnabled is true. Because both are conditional, a model with no colour elements and no colour-enabled effects produces byte-for-byte the same file as now, and the existing export tests that load Robot.x and re-export files keep getting what they get. The reader on the other side probably ignores attributes it does not know, as it must already do for the optional "n" and "t". That still has to be checked against the parser.

The hard part is the formats. The current code treats every element as 4-byte floats, and the stride is divided by 4 to get floats per vertex. That holds for Vector2, Vector3 and Vector4. A colour, though, is most often VertexElementFormat.Color: four bytes, R, G, B, A in memory order, packed into a single 4-byte slot. Reading that slot as a float gives meaningless numbers. Worse, an opaque colour has 0xFF as its top byte, which sets the float's sign bit and all but one of its exponent bits. So many real colours are NaN bit patterns. If I took data[i] as a float and then asked BitConverter for its bytes, the value would pass through float registers on the way. On a 32-bit x87 JIT a signalling NaN can come back quieted, and one bit of the blue channel would flip. So I must never handle those bits as a float value.

The way the code itself suggests is to read the buffer a second time with GetData<byte>. That costs another trip to the graphics device per buffer. Instead, when the colour format is Color, I copy the float array once into a byte array with Buffer.BlockCopy. It copies raw memory and never interprets the floats, so the bytes are exactly what GetData put there. Slot s then starts at byte s * 4, and the channels are bytes s*4 to s*4+3 divided by 255. Vector3 and Vector4 colours are genuinely floats, so they come straight from data. A Vector3 colour gets an alpha of 1. Vector4 colours are written as they are, even if a channel lies outside 0 to 1, since clamping would silently change data. Other formats, such as Byte4 or the normalised shorts, are not understood. For those I treat the buffer as having no colour, rather than emit numbers I cannot vouch for.

Only the first colour channel is taken, the element with UsageIndex 0. A second colour channel, usually a specular colour, has no agreed meaning for the reader, and one "c" attribute keeps the format simple. That also means the "last one's offset is kept" rule in the scan comment does not apply to colour, so I reword that comment. The opening comment of WriteVertices, which says every element is read as 4-byte floats, becomes false for packed colours too and needs a mention of the exception. The file's header comment should say that vertex buffers can carry colours and that effects report their use.

For the effect flag I write "vertex-colors" with the value "true" right after shininess, and only inside the BasicEffect branch, since VertexColorEnabled lives there. Writing "false" for every other effect would change every existing export, which the task rules out.

Take a VertexPositionColor buffer: Position is Vector3 at offset 0 and Color is Color at offset 12, so the stride is 16. Today elemCnt is 4, normalOffset and texOffset stay -1, and a vertex at (1, 2, 3) coloured opaque red is written as v="1 2 3" and nothing more. Its colour slot holds the bytes FF 00 00 FF, which as a float is a large negative number that is simply never read. With the change, colorOffset is 12 / 4 = 3 and the format is Color. The byte copy places that vertex's colour at bytes 12 to 15 of the vertex, so the element becomes v="1 2 3" c="1 0 0 1".

Now take VertexPositionColorTexture: Position at 0, Color at 12, TextureCoordinate at 16, stride 24. Today the vertex gets "v" and, from texOffset 4, "t". After the change, colorOffset 3 adds "c" and texOffset stays 4, so the texture coordinate is unaffected by the colour sitting before it. A half-transparent grey stored as 80 80 80 80 gives c="0.5019608 0.5019608 0.5019608 0.5019608" under invariant formatting, with the same number style as the other attributes.

Several edge cases remain. A buffer whose colour element is Vector4 needs no byte copy at all, so I allocate the byte array only for the Color format and leave it null otherwise. The formatting helper reads it only in the Color case. A declaration with a Color usage in an unsupported format leaves colorOffset at -1, and the vertices look exactly as before. The extra byte array doubles the memory held while one buffer is written, which is acceptable since the float array for that buffer is already fully in memory.

The new code needs nothing new to import. Buffer and BitConverter-free byte arithmetic come from System, which is already imported, and VertexElementFormat comes from the graphics namespace the file already uses. The local named buffer is a VertexBuffer, and C# is case-sensitive, so Buffer.BlockCopy is not ambiguous with it.

A test should export a model that has VertexPositionColor data and check two things. First, every "v" carries a "c" with four numbers in 0 to 1. Second, an opaque colour whose blue byte is in the signalling-NaN range, for example blue 0x80 with alpha 0xFF, comes out with the exact expected channels, which guards against the float round trip. A second check should confirm that exporting Robot.x, which probably has no vertex colours, produces no "c" attribute and no "vertex-colors" attribute, so existing output stays untouched. A third check should confirm that an effect with VertexColorEnabled set writes vertex-colors="true".

@@ -5,6 +5,8 @@
  * distinct object's position in the written list, and the mesh writer refers to those objects by
  * that number, so meshes must come last. Mesh names may carry s(...), t(...) and e(...) tags.
  * These are stripped from written names, and the s and t values become extra effect attributes.
+ * Vertices carry their colour as "r g b a" when the buffer has one in a known format, and
+ * BasicEffects that multiply by vertex colours are marked as doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,13 @@
 						WriteAttributeVector(xml, "specular", basicEffect.SpecularColor);
 						xml.WriteAttributeString("shininess", specularPower.ToString(CultureInfo.InvariantCulture));
 
+						// Tells the reader this effect uses the vertex colours written with the
+						// vertex buffers. Left out when off, so other effects are written as before.
+						if (basicEffect.VertexColorEnabled)
+						{
+							xml.WriteAttributeString("vertex-colors", "true");
+						}
+
 						// The tags of this mesh's name; an effect shared by several meshes takes
 						// those of the first.
 						if (specularOther.LengthSquared() > 0)
@@ -344,7 +353,9 @@
 
 					// Every vertex element is read as 4-byte floats. E.g. position, normal and
 					// texture coordinate give a stride of 32, so there are 8 floats per vertex,
-					// with the normal at float 3 and the texture coordinate at float 6.
+					// with the normal at float 3 and the texture coordinate at float 6. A packed
+					// Color element is the exception: its four bytes fill one float slot and are
+					// read back as bytes.
 					VertexDeclaration decl = buffer.VertexDeclaration;
 					int stride = decl.VertexStride;
 					int elemCnt = stride / 4;
@@ -354,10 +365,14 @@
 
 					int normalOffset = -1;
 					int texOffset = -1;
+					int colorOffset = -1;
+					VertexElementFormat colorFormat = VertexElementFormat.Color;
 
 					VertexElement[] elems = decl.GetVertexElements();
-					// If several elements share a usage, the last one's offset is kept; -1 means
-					// none, and that attribute is left out.
+					// If several normals or texture coordinates share a usage, the last one's
+					// offset is kept. For colour only the first channel (usage index 0) counts,
+					// and only in a format IsSupportedColorFormat accepts. -1 means none, and that
+					// attribute is left out.
 					foreach (VertexElement elem in elems)
 					{
 						if (elem.VertexElementUsage == VertexElementUsage.Normal)
@@ -367,6 +382,12 @@
 						if (elem.VertexElementUsage == VertexElementUsage.TextureCoordinate)
 						{
 							texOffset = elem.Offset / 4;
+						}
+						if (elem.VertexElementUsage == VertexElementUsage.Color && elem.UsageIndex == 0 &&
+							IsSupportedColorFormat(elem.VertexElementFormat))
+						{
+							colorOffset = elem.Offset / 4;
+							colorFormat = elem.VertexElementFormat;
 						}
 					}
 
@@ -374,6 +395,15 @@
 					// elemCnt.
 					float[] data = new float[vertexCnt * elemCnt];
 					buffer.GetData<float>(data);
+
+					// A packed colour is taken from a raw byte copy of the same data, so its bits
+					// are never handled as a float value (many opaque colours are NaN patterns).
+					byte[] bytes = null;
+					if (colorOffset >= 0 && colorFormat == VertexElementFormat.Color)
+					{
+						bytes = new byte[data.Length * 4];
+						Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+					}
 					for (int i = 0; i < vertexCnt; ++i)
 					{
 						int offset = i * elemCnt;
@@ -392,6 +422,11 @@
 						{
 							int texCoordOffset = offset + texOffset;
 							xml.WriteAttributeString("t", String.Format(CultureInfo.InvariantCulture, "{0} {1}", data[texCoordOffset], data[texCoordOffset + 1]));
+						}
+
+						if (colorOffset >= 0)
+						{
+							xml.WriteAttributeString("c", FormatVertexColor(data, bytes, offset + colorOffset, colorFormat));
 						}
 
 						xml.WriteEndElement();				//end v
@@ -509,5 +544,50 @@
 			// E.g. (0.5, 1, 0) is written as "0.5 1 0".
 			xml.WriteAttributeString(name, String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", vector.X, vector.Y, vector.Z));
 		}
+
+		//......................................................................
+		/// <summary>
+		/// Colour formats WriteVertices can write. Others are treated as if the buffer had no
+		/// colour, rather than written as numbers that mean nothing.
+		/// </summary>
+		private static bool IsSupportedColorFormat(VertexElementFormat format)
+		{
+			return format == VertexElementFormat.Color || format == VertexElementFormat.Vector3 ||
+				format == VertexElementFormat.Vector4;
+		}
+
+		/// <summary>
+		/// Formats the colour starting at float slot 'slot' as "r g b a". A packed Color is read
+		/// from 'bytes' as R, G, B, A and scaled to 0..1; a Vector3 colour gets an alpha of 1; a
+		/// Vector4 colour is written as it is.
+		/// </summary>
+		private string FormatVertexColor(float[] data, byte[] bytes, int slot, VertexElementFormat format)
+		{
+			float r, g, b, a;
+			int byteOffset = slot * 4;
+			switch (format)
+			{
+				case VertexElementFormat.Color:
+					r = bytes[byteOffset] / 255.0f;
+					g = bytes[byteOffset + 1] / 255.0f;
+					b = bytes[byteOffset + 2] / 255.0f;
+					a = bytes[byteOffset + 3] / 255.0f;
+					break;
+				case VertexElementFormat.Vector3:
+					r = data[slot];
+					g = data[slot + 1];
+					b = data[slot + 2];
+					a = 1.0f;
+					break;
+				default:
+					r = data[slot];
+					g = data[slot + 1];
+					b = data[slot + 2];
+					a = data[slot + 3];
+					break;
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", r, g, b, a);
+		}
 	}
 }
